A file that is saved while the upload task is copying it can yield a temp copy with part of the old content and part of the new, and that copy is uploaded as if it were sound. Only a copy taken while the source stayed unchanged should go on. If the source keeps changing or disappears during copying, the upload should fail, and a stop request should still be honoured.

The task takes its snapshot with a single File.Copy from node.Path to TempFileName and carries on as soon as that call returns. A successful return only says that bytes were read to the end. It does not say that they all belong to one save. If another program has the file open in a way that allows shared reading, it can write to it while the copy is in progress, and the result is a mixture that never existed as a real version. Any hash taken from the copy probably matches that mixture, so a later integrity check would not expose it.

The cure is to judge the copy by the source. I read the last write time before copying, then afterwards require the same write time and equal lengths for source and copy. Opening the source with writers locked out would be the other route, but it could make a user's save fail, and it would refuse files that another program merely holds open, which copy well today. Comparing hashes of source and copy would mean reading large files again and would still leave a window of its own.

When the check fails, I try again, up to three attempts with 500 milliseconds between them, since an ordinary save is usually short. After the third mismatch an IOException is thrown inside the existing try, so it reaches the same catch as any other copy error. Take a source written at 10:00:00 with 1000 bytes that is saved at 10:00:05, mid-copy, and ends at 1400 bytes. Today whatever landed in the temp file is accepted. With the check, the write times differ, the task waits, and a second copy with an unchanged time and 1400 bytes on both sides is accepted. An untouched 1000-byte file passes on the first attempt with no pause.

Some details need care. File.Copy carries attributes across, so a read-only or hidden source would leave a temp file that the next overwrite cannot replace; its attributes are therefore reset before each retry. I take the length only after the copy, so a path that is missing from the start still fails in File.Copy itself. A source deleted during copying shows a different write time, and the next attempt then fails because the file is gone. A stop request seen after a mismatch returns false, and RunInternal leaves without throwing.

The check relies on file metadata, so a write that leaves both the time and the length as they were would slip through; I accept that. Tests should pin down an untouched file copied once, a source changed during the first copy whose final content is what ends up in the temp file, a source changed during every attempt ending in an IOException, a read-only source that needs a retry, and a stop raised after a mismatch.

@@ -10,6 +10,7 @@
 using CysaLiaLib.Connection.BIM;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace CysaLiaLib.Sync.FileTransfer
 {
@@ -53,7 +54,9 @@
             RALRETOLocalFileNode node = FileNode;
             try
             {
-                File.Copy(node.Path, TempFileName, true);
+                // False means that a stop was requested before a sound copy could be taken.
+                if (!CopyUnchangedFile(node.Path, TempFileName, context))
+                    return;
             }
             catch (Exception ex)
             {
@@ -117,5 +120,36 @@
                 throw new AggregateException(exception);
             return tag;
         }
+
+        // Attempts at a sound copy, and the pause between them in milliseconds.
+        private const int CopyAttempts = 3;
+        private const int CopyRetryDelay = 500;
+
+        /// <summary>
+        /// Copies source to target and accepts the copy only if the source was not written to
+        /// meanwhile. Returns false when a stop is requested after a rejected copy; throws an
+        /// IOException when the source changed during every attempt.
+        /// </summary>
+        private static bool CopyUnchangedFile(string source, string target, RunContext context)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(source);
+                File.Copy(source, target, true);
+                if (File.GetLastWriteTimeUtc(source) == writeTime
+                    && new FileInfo(source).Length == new FileInfo(target).Length)
+                    return true;
+
+                if (context.NeedStop)
+                    return false;
+                if (attempt == CopyAttempts)
+                    throw new IOException("文件正在被修改，无法取得完整副本");
+
+                // The copy takes over the source's attributes, and a read-only or hidden target
+                // cannot be overwritten by the next attempt.
+                File.SetAttributes(target, FileAttributes.Normal);
+                Thread.Sleep(CopyRetryDelay);
+            }
+        }
     }
 }
